When a PDO mapping list contains an entry for which no process channel is found, the bit channels of every later entry in that list end up on the wrong sub elements, because the skipped entry's bits are not counted. Bit channels should be placed by the declared layout: each position counts from the start of its mapping list and includes every earlier mapping entry, matched or not. The mapping half of ReadPDOSettings is also one deeply nested block that hides such rules. It should read as separate steps, with all other results unchanged.

The fault sits in the block that fills sub elements for an entry carrying several bit channels. It starts uiPDOGlobalOffset at 0, adds the uiLength of every PDOMapping already in pdo.pdomapping, and subtracts that sum from the channel's uiBitOffset. The result goes to SetSubElement as the position inside the entry. That arithmetic only holds if pdo.pdomapping contains every entry that precedes the current one on the wire.

It does not have to. The comment on that block speaks of entries already added to this PDO, and an entry is probably added only after at least one process channel has matched it. A filler entry, or an object the description gives no channel for, is then absent from the list. Its bits are still in the telegram, and the channel offsets still count them, so the subtraction comes out too small for everything behind it.

Take a list with two entries of 8 bits each. The first has no matching channel, the second holds bit channels at offsets 8 to 15. Today the sum for the second entry is 0, so the channel at bit 8 goes to sub element 8 and the one at bit 11 to sub element 11, inside an entry that only has positions 0 to 7. With the start counted from the declared lengths it is 8, and the same channels land on 0 and 3.

The example already in the comment has to keep working. Entries of 8 and 16 bits, both kept, give 24, and a channel at bit 27 becomes sub element 3. Under the new counting the start is also 24 and the answer is also 3. If the 16-bit entry is the one without a channel, today's sum is only 8 and the channel goes to 19, whereas the declared layout still gives 3. So a list in which everything matches sees no difference, and only lists with a gap change.

The cleanest source for the start position is a running count kept while walking the entries. I set uiNextEntryBit to 0 just before the entry loop. As soon as uiLength has been taken from the low byte of the application object, I store the current count in uiEntryStartBit and advance it by that length. This happens before any channel is looked for, so whether the entry survives has no influence on where the next one begins.

An obvious alternative is to add unmatched entries to pdo.pdomapping too and leave the sum alone. I reject that because the list leaves the method through the out parameters, and whatever consumes it would suddenly receive entries without a channel. That could alter the generated configuration, which nobody is asking for. Keeping the count in a local variable corrects the position and leaves the contents of the PDO lists as they are.

Another option is to derive the position from the smallest bit offset among the entry's channels. That breaks as soon as the first bit of an entry is unused: channels at bits 9 and 10 of an entry starting at 8 would be reported as 0 and 1 instead of 1 and 2. The declared lengths are the only reliable measure, and they are already being read.

The count belongs to one mapping list and starts again with the next. For two different PDOs that is plainly right. If a description were to contain two lists with the same index, the present sum would carry over from the first to the second, while the new count begins at 0. A mapping index identifies one PDO layout, so such a description is malformed, and counting from the start of the list being read is the more sensible meaning.

I leave the subtraction itself unguarded. A channel whose offset is smaller than the start of its entry wraps around in unsigned arithmetic today and will continue to do so, and one beyond the end of the entry is still passed on. Dropping those channels would be a separate decision about contradictory descriptions, with a visible loss of channels, and it does not belong to this correction.

The fault is easy to miss partly because the mapping pass does everything inline, so I take the self-contained steps out. The first is the PDO lookup. Today two nearly identical loops sit in a try block, one over lTxPDOs for indices from 0x1A00 up and one over lRxPDOs for the rest, both comparing with the index minus 0x200. FindPDOForMappingIndex picks the list first and then runs one loop, returning the first match or null. 0x1A00 still finds 0x1800 and 0x1600 still finds 0x1400.

The empty catch around that lookup goes away. Its comment talks about a null pointer when nothing is found, but finding nothing simply leaves pdo null, and the check right after it skips the list. The documentation of ReadPDOSettings says both lists are always created, so there is no null list to walk over either. An index of 0 is compared as minus 0x200 and matches no unsigned PDO index, so missing and unparsable values are still skipped.

The second step is the variable that carries the device name prefix. The same construction is written out for a single channel and again for a bit channel. CreateDeviceVariable builds it once and returns it, and each caller adds it to its own lMappings. I keep the tag check in both places and the additional Count check for the single channel, so the conditions under which a variable appears do not move.

The third step is AddBitSubChannels, which receives the mapping, the bit channels and the start bit. Having the start as an argument makes the rule explicit: the method cannot quietly depend on what happens to be in the PDO. Names, descriptions, variables and the unseparated parameter ids in stUserComment are handled in the same channel order as before. All three methods are private and static, and ReadPDOSettings keeps its signature, so the device parameter code that passes it the user parameter node and the process channels compiles unchanged.

A test should feed in a mapping list with an unmatched 8-bit entry followed by an 8-bit entry of bit channels, and check that offsets 8 and 11 arrive at sub elements 0 and 3 while the unmatched entry stays out of pdomapping. A second case with matched entries of 8 and 16 bits should pin bit 27 to sub element 3, and the same list with the 16-bit entry unmatched should give 3 as well. One transmit and one receive index, plus an index that does not parse, cover the lookup. The documentation comment should state the rule as well, since an entry being left out yet still counted is not something a reader would guess.

@@ -2,7 +2,8 @@
  * Reads CANopen PDO settings from a device description's user-defined XML and builds receive and
  * transmit PDO lists with their mapped I/O channels. ReadPDOSettings first turns the PDO parameter
  * list into PDO objects and sorts them by index. It then walks the PDO mapping list and attaches
- * each entry to the PDO whose communication index is the mapping index minus 0x200. The static
+ * each entry to the PDO whose communication index is the mapping index minus 0x200, placing bit
+ * channels by the bits that all earlier entries of the mapping list take up. The static
  * helpers GetCobId, GetDataObjectValue and FindXmlNodeRecursive do the element lookups and value
  * reads, and SetDataObjectValue writes a value back.
  */
@@ -42,6 +43,8 @@
         /// Both out lists are always created, so they are empty rather than null when no
         /// PDOParameterList exists. A missing PDOMappingList still yields the PDOs, only without
         /// mappings. stNamespace is put verbatim in front of every element name looked up.
+        /// A mapping entry without a matching channel is left out of its PDO, but its bits still
+        /// count for the position of the entries behind it.
         /// </summary>
         void ReadPDOSettings(XmlNode xmluserdefined, List<DTMProcessChannel> channels, string stNamespace,
             out List<PDO> lRxPDOs, out List<PDO> lTxPDOs)
@@ -157,42 +160,14 @@
                 {
                     // A missing or unparsable index stays 0 and then matches no PDO.
                     int.TryParse(attr.Value, out iPdoIndex);
-                    try
-                    {
-                        // A mapping index lies 0x200 above its communication index: 0x1A00 finds
-                        // TPDO 0x1800 and 0x1600 finds RPDO 0x1400. Indices from 0x1A00 up are
-                        // searched among the TPDOs, lower ones among the RPDOs.
-                        if (iPdoIndex >= 0x1A00)
-                        {
-                            foreach (PDO t in lTxPDOs)
-                            {
-                                if (t.uiPDOIndex == (iPdoIndex - 0x200))
-                                {
-                                    pdo = t;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (PDO p in lRxPDOs)
-                            {
-                                if (p.uiPDOIndex == (iPdoIndex - 0x200))
-                                {
-                                    pdo = p;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    { // catch nullpointer when nothing found...
-                    }
+                    pdo = FindPDOForMappingIndex(iPdoIndex, lRxPDOs, lTxPDOs);
                 }
                 // A mapping list whose PDO was not read is skipped together with all its entries.
                 if (pdo == null)
                     continue;
 
+                // Start bit of the next mapping entry, counted from the start of this mapping list.
+                uint uiNextEntryBit = 0;
                 foreach (XmlNode nodeMappingEntry in nodePDOMapping)
                 {
                     if (nodeMappingEntry.Name != stNamespace + "MappingEntry")
@@ -242,6 +217,10 @@
                     pdomap.uiIndex = uiIndex;
                     pdomap.usSubIndex = uiSubIndex;
                     pdomap.uiLength = uiObjectAttr & 0xFF;
+
+                    // The entry takes up its bits in the PDO even if no channel matches it below.
+                    uint uiEntryStartBit = uiNextEntryBit;
+                    uiNextEntryBit += pdomap.uiLength;
 
                     // subchannels
                     List<DTMProcessChannel> lstMuxChannels = new List<DTMProcessChannel>();
@@ -267,10 +246,7 @@
                                 if ((!string.IsNullOrWhiteSpace(dtmProcessChannel.stFrameApplicationTag))
                                     && (pdomap.IoChannel.lMappings.Count == 0))
                                 {
-                                    IVariableMapping2 varmap = new VariableMapping();
-                                    varmap.CreateVariable = true;
-                                    varmap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(dtmProcessChannel.stFrameApplicationTag);
-                                    pdomap.IoChannel.lMappings.Add(varmap);
+                                    pdomap.IoChannel.lMappings.Add(CreateDeviceVariable(dtmProcessChannel.stFrameApplicationTag));
                                 }
                                 
                                 pdomap.IoChannel.stDataType = "std:" + dtmProcessChannel.stIecDataType;
@@ -290,32 +266,7 @@
                     {
                         if (bMulti && lstMuxChannels.Count > 0) //sub
                         {
-                            // The bits used by mapping entries already added to this PDO are
-                            // subtracted from the channel's bit offset to get its position inside
-                            // this entry. For example, earlier entries of 8 and 16 bits sum to 24,
-                            // so a channel at bit 27 becomes sub element 3.
-                            uint uiPDOGlobalOffset = 0;
-                            pdomap.IoChannel.lSubChannels = new List<IOChannelDescription>();
-                            foreach (PDOMapping pdo_before in pdo.pdomapping)
-                                uiPDOGlobalOffset += pdo_before.uiLength;
-                            foreach (DTMProcessChannel dtmProcessChannel in lstMuxChannels)
-                            {
-                                IOChannelDescription desc = new IOChannelDescription();
-                                uint uiBitOffset = dtmProcessChannel.uiBitOffset - uiPDOGlobalOffset;
-                                if (!string.IsNullOrWhiteSpace(dtmProcessChannel.stFrameApplicationTag))
-                                {
-                                    IVariableMapping2 varmap = new VariableMapping();
-                                    varmap.CreateVariable = true;
-                                    varmap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(dtmProcessChannel.stFrameApplicationTag);
-                                    desc.lMappings.Add(varmap);
-                                }
-                                desc.stName = dtmProcessChannel.stParamName;
-                                desc.stDescription = dtmProcessChannel.stDescription;
-                                pdomap.IoChannel.SetSubElement((int)uiBitOffset, desc);
-                                // Parameter ids of all sub channels are appended with no
-                                // separator.
-                                pdomap.IoChannel.stUserComment += dtmProcessChannel.stParamId;
-                            }
+                            AddBitSubChannels(pdomap, lstMuxChannels, uiEntryStartBit);
                         }
 
                         // Falls back to the mapping entry's own name when no channel name was set,
@@ -427,6 +378,57 @@
         #region helper functions
 
         /// <summary>
+        /// Returns the first PDO that belongs to a mapping index, or null if none was read. A mapping
+        /// index lies 0x200 above its communication index: 0x1A00 finds TPDO 0x1800 and 0x1600 finds
+        /// RPDO 0x1400. Indices from 0x1A00 up are searched among the TPDOs, lower ones among the
+        /// RPDOs.
+        /// </summary>
+        static PDO FindPDOForMappingIndex(int iMappingIndex, List<PDO> lRxPDOs, List<PDO> lTxPDOs)
+        {
+            List<PDO> lPDOs = iMappingIndex >= 0x1A00 ? lTxPDOs : lRxPDOs;
+            foreach (PDO pdo in lPDOs)
+            {
+                if (pdo.uiPDOIndex == (iMappingIndex - 0x200))
+                    return pdo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mapping that creates a variable named after the device and the given tag.
+        /// </summary>
+        static IVariableMapping2 CreateDeviceVariable(string stFrameApplicationTag)
+        {
+            IVariableMapping2 varmap = new VariableMapping();
+            varmap.CreateVariable = true;
+            varmap.Variable = "$(DeviceName)_" + CANHelper.BuildIecIdentifier(stFrameApplicationTag);
+            return varmap;
+        }
+
+        /// <summary>
+        /// Creates one sub element of the entry's I/O channel per bit channel. The bit offset of a
+        /// channel counts from the start of the PDO, so the start bit of the entry is subtracted.
+        /// For example, behind entries of 8 and 16 bits the entry starts at 24, and a channel at
+        /// bit 27 becomes sub element 3.
+        /// </summary>
+        static void AddBitSubChannels(PDOMapping pdomap, List<DTMProcessChannel> lstBitChannels, uint uiEntryStartBit)
+        {
+            pdomap.IoChannel.lSubChannels = new List<IOChannelDescription>();
+            foreach (DTMProcessChannel dtmProcessChannel in lstBitChannels)
+            {
+                IOChannelDescription desc = new IOChannelDescription();
+                uint uiBitOffset = dtmProcessChannel.uiBitOffset - uiEntryStartBit;
+                if (!string.IsNullOrWhiteSpace(dtmProcessChannel.stFrameApplicationTag))
+                    desc.lMappings.Add(CreateDeviceVariable(dtmProcessChannel.stFrameApplicationTag));
+                desc.stName = dtmProcessChannel.stParamName;
+                desc.stDescription = dtmProcessChannel.stDescription;
+                pdomap.IoChannel.SetSubElement((int)uiBitOffset, desc);
+                // Parameter ids of all sub channels are appended with no separator.
+                pdomap.IoChannel.stUserComment += dtmProcessChannel.stParamId;
+            }
+        }
+
+        /// <summary>
         /// Post-order depth-first search on the full qualified name. Children are searched in order
         /// and each before its parent, so the deepest match in the first matching branch wins. The
         /// start node is returned only if nothing below it matches, and null if nothing matches at
